The mission controller can only tell its callers how many missions remain. That number is 0 both when every mission is cleared and when there is no mission set at all, and the menu cannot show anything like "5 of 7 cleared" or fill a gauge. For weekly and daily missions, callers should be able to ask how many are cleared out of how many, how full that is, and whether the set is complete. Where the total is not known, as for event missions, the answer must say so rather than guess. The remaining counts must stay exactly as they are.

The only figure a caller gets about the state of the missions is MissionFeedCount, a single int. The weekly variant already works with two numbers, the size of the mission list and the current mission value, then subtracts one from the other and drops both. The daily variant walks every stored entry and returns only how many are not cleared. The information a progress display needs is therefore already read in this class and lost at the return statement.

The loss matters most at zero. The base class returns 0 for any variant that does not override the count. A weekly set of 7 missions with a current value of 7 also gives 0. A caller holding that 0 cannot tell "nothing to play" from "all done", and these deserve different screens. Other values have a milder form of the same problem: 2 remaining may mean 5 of 7 or 1 of 3.

The menu code reads the count into an int and also calls Initialize, OpenMissionModal and IsNextMissionModal on the same object. So MissionFeedCount has to keep its name, its return type and its values. I treat the new information as an addition beside it, and nothing existing gets a different meaning.

The shape I want is a small value type, MissionProgress, nested next to the MissionKind enum, holding cleared and total. Two separate int methods on the controller would be the obvious alternative, but for daily missions each call would walk the stored list again, and callers would have to pair the numbers up themselves. One value carries both from the same read, and the questions that follow from them can live on it: Remaining, Rate and IsCompleted.

The harder decision is what to answer when the total is unknown. The event variant takes its remaining count from eventMissionData.GetMissionFeed(), and nothing it calls there gives a total. That data may well hold one somewhere, but that would have to be checked, and inventing an accessor name is not an option. So GetMissionProgress returns a nullable value, and the base default is null. The event variant keeps that default, and its comment says why.

I prefer null to a progress of 0 of 0 because the two mean different things. A daily response with an empty mission list truly is 0 of 0, a known but empty set. An event with missions still open is not 0 of 0, and reporting it that way would recreate the ambiguity this work is meant to remove. The nullable type also makes the caller face the case before touching the numbers.

Inside the weekly and daily variants I put the counting in a private CountMissions, and both MissionFeedCount and GetMissionProgress go through it. The alternative is to leave the old methods alone and repeat the reads in new ones, but then the badge and the gauge could drift apart the next time someone adjusts a rule. With one source, the remaining number is always total minus cleared of the same value that progress reports.

Take the weekly case with 7 missions and a current value of 5. Today the method computes 7 minus 5 and returns 2. Afterwards CountMissions builds a value with cleared 5 and total 7, Remaining gives 2 again, Rate gives about 0.71 and IsCompleted is false. With a current value of 7, the count is still 0, but progress now says 7 of 7 and IsCompleted is true, which the bare 0 could never express.

For daily missions, take three entries whose is_cleared values are 1, 0 and 0. The loop counts the two that are not "1" and returns 2 today. The loop itself stays. Its result is then turned into cleared 1 and total 3, so Remaining is 3 minus 1, again 2, and Rate is one third.

The daily direction needs care. It would be natural to count entries equal to "1" as cleared, but the present code counts those where IsMatch finds something other than "1". An entry without an is_cleared key probably fails that match, and so is not counted as remaining today. If I counted cleared entries directly, such an entry would start to show up in the remaining number. Deriving cleared as the list size minus the uncleared count keeps MissionFeedCount identical whatever IsMatch does with odd entries.

The weekly subtraction has no lower bound now: a current value of 8 against 7 missions yields -1. That may never happen, but clamping it would change what an existing caller receives, so Remaining stays a plain subtraction and its comment says so. Rate is new and feeds a gauge, so it is clamped with Mathf.Clamp01 and gives 1 in that case. IsCompleted uses a greater-or-equal comparison, so it is true there as well.

An empty set needs its own rule. Dividing by a total of 0 in floating point would give NaN, which then spreads into whatever layout uses it. Rate therefore returns 0 when the total is 0 or less. IsCompleted requires a total above 0, because announcing that everything is cleared when there was nothing to clear would be the same confusion in a new place. The cast to float before the division also matters, since 5 / 7 in integers is 0.

On language level, the value type uses auto-properties with private setters, matching how enableMissionKind is declared, and its constructor chains to this() so that older C# compilers in Unity projects accept assigning them. On the controller, GetMissionProgress forwards to the active variant as the neighbouring methods do, so it shares their need for Initialize to have run. The header comment lists what each variant decides and gains this item.

Tests should pin the unchanged results first: 2 for the weekly 5 of 7 and 2 for the daily 1, 0, 0. Then they should cover the new answers: 5 of 7 not complete, 7 of 7 complete, an empty daily list giving a total of 0 with Rate 0 and IsCompleted false, and null for an event response and after the parameterless Initialize. A weekly value above the list size should show -1 remaining with Rate held at 1, so that nobody later moves the clamp into the wrong method.

@@ -4,7 +4,8 @@
  * data first. It falls back to a variant with no kind-specific behavior when the response is null
  * or the kind is unknown. The public methods all go through the mission field, so Initialize must
  * run before any of them. Each variant decides which dialog prefab to open, how many missions
- * remain and whether a follow-up notice should show.
+ * remain, whether a follow-up notice should show and, where the size of the mission list is known,
+ * how many of the missions are already cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,59 @@
     }
 
     /// <summary>
+    /// ミッションの達成状況
+    /// </summary>
+    public struct MissionProgress
+    {
+        /// <summary>
+        /// 達成済みミッション数
+        /// </summary>
+        public int cleared { get; private set; }
+
+        /// <summary>
+        /// ミッション総数
+        /// </summary>
+        public int total { get; private set; }
+
+        public MissionProgress(int cleared, int total) : this()
+        {
+            this.cleared = cleared;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// 未達成ミッション数を返す。
+        /// Plain subtraction without a lower bound, so it is negative if cleared exceeds total.
+        /// </summary>
+        public int Remaining()
+        {
+            return total - cleared;
+        }
+
+        /// <summary>
+        /// 達成率を0から1の範囲で返す。
+        /// An empty mission set gives 0.
+        /// </summary>
+        public float Rate()
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)cleared / total);
+        }
+
+        /// <summary>
+        /// 全てのミッションを達成済みかを返す。
+        /// An empty mission set does not count as completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return total > 0 && cleared >= total;
+        }
+    }
+
+    /// <summary>
     /// Set only from a non-null response. It keeps whatever number was parsed, even when no variant
     /// matches and the no-mission variant is used.
     /// </summary>
@@ -44,6 +98,11 @@
         public virtual void OpenMissionModal(GameObject parent) { }
         public virtual GameObject OpenMissionNotice(GameObject parent) { return null; }
         public virtual int MissionFeedCount() { return 0; }
+        /// <summary>
+        /// Null means that the total is not known or that there is no mission set. It is not the
+        /// same as a known but empty set, which has a total of 0.
+        /// </summary>
+        public virtual MissionProgress? GetMissionProgress() { return null; }
         public virtual bool IsNextMissionModal() { return false; }
     }
 
@@ -100,12 +159,25 @@
         /// missions with a value of 5 gives 2.
         /// </summary>
         public override int MissionFeedCount()
+        {
+            return CountMissions().Remaining();
+        }
+
+        public override MissionProgress? GetMissionProgress()
+        {
+            return CountMissions();
+        }
+
+        /// <summary>
+        /// The current mission value is taken as the number of cleared missions. It is not checked
+        /// against the list size.
+        /// </summary>
+        private MissionProgress CountMissions()
         {
             var missionList = GameData.userData.GetMissionList();
             int total = missionList.Count;
             int compleated = GameData.userData.GetCurrentMission();
-            int count = total - compleated;
-            return count;
+            return new MissionProgress(compleated, total);
 
         }
 
@@ -119,7 +191,8 @@
     {
         /// <summary>
         /// Reads nothing from the response. Its remaining count comes from the event mission data
-        /// that Initialize stores before building it.
+        /// that Initialize stores before building it. Only the remaining count is read from that
+        /// data, not a total, so this variant keeps the default of no progress (null).
         /// </summary>
         public EventMission(Dictionary<string, object> response__)
         {
@@ -171,6 +244,20 @@
         /// </summary>
         public override int MissionFeedCount()
         {
+            return CountMissions().Remaining();
+        }
+
+        public override MissionProgress? GetMissionProgress()
+        {
+            return CountMissions();
+        }
+
+        /// <summary>
+        /// Counts the uncleared entries and takes all others as cleared, so that the remaining
+        /// count is exactly the number of entries matched here.
+        /// </summary>
+        private MissionProgress CountMissions()
+        {
             var response = (Dictionary<string, object>)GameData.userData.additionalStore[Api.Key.MissionList];
             var count = 0;
 
@@ -180,7 +267,7 @@
                 if (mission.IsMatch("is_cleared", v => v.ToString() != "1")) { count++; }
             }
 
-            return count;
+            return new MissionProgress(response.Count - count, response.Count);
         }
 
         public override GameObject OpenMissionNotice(GameObject parent)
@@ -270,6 +357,18 @@
     }
 
     /// <summary>
+    /// ミッションの達成状況を返す。
+    /// </summary>
+    /// <returns>
+    /// Cleared and total counts for weekly and daily missions. Null when no mission is active or
+    /// the total is not known, as for event missions.
+    /// </returns>
+    public MissionProgress? GetMissionProgress()
+    {
+        return mission.GetMissionProgress();
+    }
+
+    /// <summary>
     /// ミッションのお知らせモーダルを表示するかを返す。
     /// </summary>
     /// <returns><c>true</c>, if next mission modal was ised, <c>false</c> otherwise.</returns>
